Every app start runs the full set of default-settings inserts against the app database, even when the file was seeded long ago and its schema is current. Start-up should not repeat that work on an already seeded file. Stored settings and the rebuild on a schema change must stay as they are.

On each pass the present code creates the SavedVariable table if needed and goes straight into the inserts. These use OnInsertConstraint.Ignore, so on a file that already has its rows each one is prepared and sent to SQLite only to be discarded. The first of them carries the whole of fileSchema as its value. Only after tx.Commit() does the code read AppDbSchema back and compare it. The answer that makes the inserts pointless is therefore fetched last, on a path that probably runs at every launch.

I want to ask that question first. Once the table exists, a Find for the AppDbSchema row tells me which kind of file I have. Because the defaults are committed in one transaction, a file with that row has the others too, and a new or renamed key probably changes the schema text, which I should confirm. Reordering the read is better than trimming individual inserts, since it also spares an outdated file from being seeded just before it is deleted.

Take a file that stores "A" while fileSchema is "A". Today all inserts run and are ignored, then the comparison matches and the loop ends. With the new order the row is found, it matches, and the loop ends with nothing inserted. If the file stores "A" and fileSchema is "B", today the inserts run, the comparison fails and pass 1 follows; now continue leads to pass 1 directly. A fresh file has no row, so it is seeded exactly as before. It has then just received fileSchema, so the second read can only match, and a plain break replaces it.

Leaving the using block early means the transaction is disposed without a commit. That should be harmless, because a file with the row already has the table and nothing has been written. The comment about both checks below also has to change, as only the board schema check still comes after the inserts. A test should open a seeded file twice and see a changed setting survive, then alter the stored AppDbSchema value and see the defaults return.

@@ -78,8 +78,20 @@
 					// Each insert uses OnInsertConstraint.Ignore, so a key that already has a row
 					// keeps its stored value. The values here are defaults that are written only
 					// when the row is missing. For a fresh file, AppDbSchema and BoardDbSchema get
-					// the current schemas, which makes both checks below match.
+					// the current schemas, which makes the board schema check below match.
 					var savedVariables = m_db_app.CreateTable<SavedVariable>(OnCreateConstraint.Ignore);
+
+					// A file that has this row was seeded earlier, and all the rows below were
+					// committed together with it, so the inserts are skipped. A matching schema
+					// ends the loop. A different one sends control to pass 1, which deletes the
+					// file.
+					var storedSchema = m_db_app.Find<SavedVariable>(SavedVariable.PK.AppDbSchema);
+					if (storedSchema != null)
+					{
+						if (storedSchema.Value == fileSchema)
+							break;
+						continue;
+					}
 
 					savedVariables.Insert(
 							new SavedVariable(SavedVariable.PK.AppDbSchema, fileSchema),
@@ -137,12 +149,9 @@
 					tx.Commit();
 				}
 
-				// A file that already existed under an older schema keeps its old AppDbSchema
-				// value, because the insert above was ignored. The mismatch then sends control to
-				// pass 1.
-				var storedSchema = m_db_app.Get<SavedVariable>(SavedVariable.PK.AppDbSchema).Value;
-				if (storedSchema == fileSchema)
-					break;
+				// Only a file without an AppDbSchema row gets here. It has just been seeded with
+				// fileSchema, so it is up to date.
+				break;
 			}
 
 			// Clears the object caches for both types after the open, seed and possible rebuild,
